Changing the standard features of a single program currently means fetching the whole set, replacing one entry and handing every program back to be repacked. That is clumsy. It is also risky when nothing usable has been read yet, because the set handed out then consists of defaults that could be sent back as if they were real.

Callers should be able to write one program's features by its zero-based position, with all other programs sent back exactly as last read. If no data of a known size is cached, the position does not exist, or the features have the wrong size, nothing should be written. Existing reads and whole-set writes must behave as before.

The class offers two whole-set operations. GetAllStdFeatures splits the cached bytes into one StandardFeaturesBLE per program, and SetAllStdFeatures packs a full array and passes it to Write. Nothing sits between them, so a caller who wants to change one program has to take the array, swap an element and give everything back. The caller then carries programs it has no interest in, and each of those goes through StandardFeaturesBLE and out again only to end up where it started.

The more serious part is what happens when the cache holds nothing usable. With null data or an unrecognised length, nbOfPrograms stays at 0 and GetAllStdFeatures returns four defaults of eight features each. That suits a reader that only wants something to show. It is a poor base for changing one entry, because the result does not say that it is made of defaults. A caller that edits one element and sends the set back would probably overwrite the remaining programs with default values.

I therefore want a method that takes a zero-based program index and one StandardFeaturesBLE, and builds on the cached bytes themselves. The obvious shortcut is to call GetAllStdFeatures, replace the element and delegate to SetAllStdFeatures. I reject it for two reasons: it inherits the defaults problem, and it rebuilds the untouched programs from parsed objects instead of sending their bytes back as they were read. Copying the cached buffer and overwriting one slice avoids both, and the buffer keeps its length without my choosing a packing again.

To find the slice I need the number of programs and the features per program, and GetAllStdFeatures already works these out from the data length at its start. Repeating that decision in a second method would let the two drift apart. I move it into a private GetLayout with two out parameters, both set to 0 before the data is examined. GetAllStdFeatures calls it first and then carries on with the same check for 0, so an unknown length still produces the same four defaults. Code that applies this property's value calls GetAllStdFeatures and works with the returned array, and its signature and results do not change.

Take 81 cached bytes and new features for program 2. Today the caller must pass all the programs back to change that one. With SetStdFeatures(2, features), GetLayout reports nine features per program, the 81 bytes are copied, bytes 18 to 26 are replaced, and the whole buffer goes to Write with every other byte as it was read. Now take null data. GetAllStdFeatures still returns its four defaults, but SetStdFeatures sees nbOfPrograms at 0, so even index 0 fails the range check and nothing is sent.

The range check also covers a negative index and one past the last program. The features need a check of their own: a null array cannot be copied, and an array of eight does not fill a slice of nine. I require the length to match exactly, because a longer array would otherwise be cut off without notice. Refused input simply returns, so a caller gets no signal that nothing was written, and the summary comment has to say so. I read the array through StandardFeaturesArray and do not compare the argument itself with null, since StandardFeaturesBLE may well be a value type.

The copy matters as well. Writing into this.Data directly would change the cached bytes before the instrument has received anything, and a failed write would leave the cache claiming a value that was never stored. One point still has to be checked: whether Write refreshes Data. If it does not, two single-program writes in a row without a read between them would have the second send the old bytes of the first program.

Tests should pin down that a write to program 2 of an 81-byte buffer changes only bytes 18 to 26 and leaves the cached array untouched. They should also confirm that null data, an index of -1, an index equal to the program count and an array of the wrong length each lead to no write. A last case should hold GetAllStdFeatures to its four defaults for null data, since its layout decision moves. The header comment describes how writes choose their layout, so it needs a sentence on the new path too.

@@ -3,6 +3,7 @@
  * them back as one packed buffer. GetAllStdFeatures picks the layout from the data length, and
  * IsP5P6 and IsDooku read flags from its first entry. SetAllStdFeatures uses IsP5P6 to choose the
  * packing, so the write layout follows the last cached data rather than the argument.
+ * SetStdFeatures replaces the slice of one program in a copy of the cached data and writes that.
  */
 namespace CyveZo.App.HI.GN
 {
@@ -19,10 +20,11 @@
 
         private readonly string[] LABELS_FOR_PROGRAMS = new string[] { "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC" };
 
-        public StandardFeaturesBLE[] GetAllStdFeatures()
+        private void GetLayout(out int nbOfPrograms, out int nbOfStdFeaturesPerProgram)
         {
-            int nbOfPrograms = 0;
-            int nbOfStdFeaturesPerProgram = 0;
+            // Both stay 0 when there is no cached data or its length is not a known layout.
+            nbOfPrograms = 0;
+            nbOfStdFeaturesPerProgram = 0;
 
             if (this.Data != null)
             {
@@ -40,6 +42,13 @@
                     nbOfStdFeaturesPerProgram = 9;
                 }
             }
+        }
+
+        public StandardFeaturesBLE[] GetAllStdFeatures()
+        {
+            int nbOfPrograms;
+            int nbOfStdFeaturesPerProgram;
+            this.GetLayout(out nbOfPrograms, out nbOfStdFeaturesPerProgram);
 
             // Null or any other length leaves nbOfPrograms at 0 and returns four defaults of eight
             // features each.
@@ -140,5 +149,37 @@
 
             await this.Write(data);
         }
+
+        /// <summary>
+        /// Writes the features of the program at the given zero-based index and sends all other
+        /// programs back as last read. Returns without writing if the input does not fit the data.
+        /// </summary>
+        public async Task SetStdFeatures(int programIndex, StandardFeaturesBLE stdFeatures)
+        {
+            int nbOfPrograms;
+            int nbOfStdFeaturesPerProgram;
+            this.GetLayout(out nbOfPrograms, out nbOfStdFeaturesPerProgram);
+
+            // Without cached data of a known layout nbOfPrograms is 0, so every index is refused.
+            if (programIndex < 0
+                || programIndex >= nbOfPrograms
+                || stdFeatures.StandardFeaturesArray == null
+                || stdFeatures.StandardFeaturesArray.Length != nbOfStdFeaturesPerProgram)
+            {
+                return;
+            }
+
+            // Work on a copy so that the cached data is not changed ahead of the write. In the
+            // 81-byte layout, program 2 replaces bytes 18 to 26.
+            byte[] data = this.Data.ToArray();
+            Buffer.BlockCopy(
+                stdFeatures.StandardFeaturesArray,
+                0,
+                data,
+                programIndex * nbOfStdFeaturesPerProgram,
+                nbOfStdFeaturesPerProgram);
+
+            await this.Write(data);
+        }
     }
 }
